The prop kinds fall into three balls, two pills and the piton, but only a comment says so, and that comment is also the only place stating how many slots a table indexed by them needs. Nothing says which prop signal belongs to which prop, so a ball impact naming a pill looks as good as any other. Make the grouping, the table size and the signal pairing available to code in the core types, keeping all existing values as they are.

HuntPropKind numbers its six members 0 to 5, and its summary carries two facts the compiler knows nothing about: the runtime indexes six-slot tables with these values, and they divide into three balls, two pills and the piton. PropSignalKind, a few lines above, has BallImpact and PitonBreak. Their names plainly refer to that same division, yet no declaration connects the two enums. Any code that needs the relation has to spell out the members or compare numbers itself, and those copies can drift when a prop is added.

I want the division to be a type of its own, so I introduce HuntPropGroup with None, Ball, Pill and Piton, and a static class HuntPropGroups that maps both enums onto it. None is 0, like None in FlowTransition and CampMapProgress, so a default value claims no group. A signal fits a prop when both land in the same group. Once each side has its mapping, the pairing is a single comparison and needs no third table that must be kept in step.

The comment tempts me towards range checks, such as treating every value up to IceBall as a ball. I prefer naming the members in a switch. A range silently accepts negative casts, and it would take in the wrong member if a later kind did not continue the neat order. Separate yes-or-no tests for balls, pills and the piton would also work, but the signal check would then need its own branches. Attributes on the members would need reflection for something this small.

The edge that matters is an undefined number. C# allows a cast such as (HuntPropKind)6, and that value is one past the end of a six-slot table. Today these declarations offer nothing to test it with. With the new mapping GroupOf returns None for it, so having a group also means being a safe index. The same fallback applies to an undefined signal, which is why Fits rejects None explicitly: otherwise an unknown signal and an unknown prop would both map to None and count as a match. KindCount is computed from BrittlePiton, the last member, and comes to 6. A kind appended after it must move that constant, so the enum's summary says so.

Take BallImpact with IceBall, value 2: both map to Ball, so Fits returns true. BallImpact with StonePill, value 4, compares Ball with Pill and returns false. PitonBreak is true only for BrittlePiton, and no signal fits a pill. Under the present declarations these questions have no answer except the reader's own interpretation of the summary.

No member is renamed, renumbered or reordered, so existing uses of both enums keep their meaning, and nothing starts rejecting signals by itself. The runtime probably has literal sixes and its own group checks that could move over to this later; that still has to be checked and is separate work. A test should pin the group of all six kinds, the full signal and prop pairing, KindCount against the number of enum members, and None for -1 and 6, including an undefined signal paired with an undefined prop.

@@ -15,10 +15,13 @@
 public enum HuntSoundKind { SurvivorKnife, HunterKnife, SurvivorDart, SurvivorBurst, PetrifyExplosion }
 public enum EvolutionSource { AncientChest, ScoutStatue, FirstCamp, FiveBoxes, TenTeamBoxes, EightyStone }
 public enum FlareSignalKind { Request, Permit, Rejected, Completed, Summit }
+/// <summary>Each signal speaks about one group of props; HuntPropGroups.Fits pairs them.</summary>
 public enum PropSignalKind { BallImpact, PitonBreak }
 public enum SpecialSignalKind { CannonRequest, CannonShot, RegressionRequest, RegressionWarp, RegressionAck }
-/// <summary>Runtime indexes six-slot tables with these values: three balls, two pills, the piton.</summary>
+/// <summary>Runtime indexes tables with these values; a new kind goes last and moves HuntPropGroups.KindCount.</summary>
 public enum HuntPropKind { PoisonBall = 0, SoilBall = 1, IceBall = 2, RecoveryPill = 3, StonePill = 4, BrittlePiton = 5 }
+/// <summary>None is the group of a value that names no known prop or signal.</summary>
+public enum HuntPropGroup { None = 0, Ball, Pill, Piton }
 public enum FlowTransition { None, ReturnToLobby, BeginExpedition, RestartExpedition, AdvanceStage }
 public enum CampMapProgress { None, Waiting, Unexpected, Arrived }
 
@@ -30,6 +33,37 @@
 public struct NativeFlareBinding { public bool Valid, Active; public Guid Identity; public int ViewId, HolderActor, OwnerActor; }
 /// <summary>Where the trace marker is drawn, in screen units; the default is hidden.</summary>
 public struct TraceMarkerView { public bool Visible, Behind, Edge; public float X, Y, Angle; }
+
+/// <summary>Sorts the props into groups and tells which prop signals fit them.</summary>
+public static class HuntPropGroups
+{
+    /// <summary>The slots a table indexed by HuntPropKind needs: one past the last kind.</summary>
+    public const int KindCount = (int)HuntPropKind.BrittlePiton + 1;
+
+    /// <summary>A kind with a group is also a safe index into a table of KindCount slots.</summary>
+    public static HuntPropGroup GroupOf(HuntPropKind kind) => kind switch
+    {
+        HuntPropKind.PoisonBall or HuntPropKind.SoilBall or HuntPropKind.IceBall => HuntPropGroup.Ball,
+        HuntPropKind.RecoveryPill or HuntPropKind.StonePill => HuntPropGroup.Pill,
+        HuntPropKind.BrittlePiton => HuntPropGroup.Piton,
+        _ => HuntPropGroup.None
+    };
+
+    /// <summary>The group a signal speaks about; no signal speaks about pills.</summary>
+    public static HuntPropGroup GroupOf(PropSignalKind signal) => signal switch
+    {
+        PropSignalKind.BallImpact => HuntPropGroup.Ball,
+        PropSignalKind.PitonBreak => HuntPropGroup.Piton,
+        _ => HuntPropGroup.None
+    };
+
+    /// <summary>Two unknown values share None, which is not a fit.</summary>
+    public static bool Fits(PropSignalKind signal, HuntPropKind kind)
+    {
+        HuntPropGroup group = GroupOf(signal);
+        return group != HuntPropGroup.None && group == GroupOf(kind);
+    }
+}
 
 /// <summary>The host's view of the game world that combat commands are checked against.</summary>
 public interface ICombatWorld
